In the XML attribute layout option, users can only move the setting forwards through its three layouts. Someone who steps one layout too far has to go round the rest of the cycle, and every layout passed on the way is written to the setting. Please let the settings view step the layout backwards too, through a bindable command that also selects the option. Bindings to the preview should be notified whenever the layout changes, because today only the layout itself is announced. The forward order must stay the same, and values outside the three layouts must still be left alone.

The option model wraps one XmlAttributeFormatting value and offers one way to step it, which is ToggleValue. That method is a switch over the current layout. It turns None into OnOwnLinesRestAtOwnLine, OnOwnLinesRestAtOwnLine into SingleLine, and SingleLine back into None. The only command set up in the constructor, ClickedCommand, sets IsSelected and nothing else. A view therefore has no ready means of going back one layout.

The cost shows as soon as somebody overshoots. Suppose the setting holds SingleLine and the user wants OnOwnLinesRestAtOwnLine, the layout just before it. Today that takes two calls to ToggleValue: the first assigns None and the second assigns OnOwnLinesRestAtOwnLine. The setter writes Value each time, so None is briefly the actual setting although nobody asked for it. With a backward step, one call goes from SingleLine straight to OnOwnLinesRestAtOwnLine and Value is written once.

The second gap is in the AttributeFormatting setter. It raises a single notice, for AttributeFormatting, and Preview raises none. Preview is computed on each read from codeStyleOption.SelectedPreview, which probably follows the current value, although that still has to be checked in the option class. If it does, a view bound to Preview has no signal from this setter to read it again, and the text on screen can belong to the previous layout. A new command that changes the layout would make this easier to run into, so I treat both gaps as one piece of work.

For the backward step I could write a second switch with the three cases reversed. I decide against it because the order would then live in two places, and someone adding a layout could update one and forget the other. Instead I put the order in a static array, LayoutCycle, and let both directions go through a private MoveInCycle method that takes a step of 1 or -1. ToggleValue keeps its signature and its override, and ToggleValueBack is its mirror image.

The index arithmetic needs care at the start of the cycle. None is at index 0, so stepping back gives -1, and the remainder operator in C# would keep that negative. Adding the array length before taking the remainder solves it: 0 - 1 + 3 is 2, which is SingleLine. Going forwards from SingleLine gives 2 + 1 + 3, which is 6, and the remainder by 3 is 0, which is None. That is the same result the switch gives today.

The default branch of the switch leaves any layout outside the cycle untouched, and I want to preserve that in both directions. Array.IndexOf returns -1 for such a value, so MoveInCycle returns early before it computes anything. Without that check, a forward step from an unknown layout would land on index 0 and silently replace the stored value with None.

The new StepBackCommand sets IsSelected first and then calls ToggleValueBack. A button for stepping back would probably sit inside the option's own row, and its click may not reach whatever invokes ClickedCommand, so selecting the option here keeps the row the user is working on current. ClickedCommand itself stays a pure selection. The constructor keeps its four parameters, which matters because CodeStyleSettingProvider creates this model with exactly those arguments.

In the setter, the notice for Preview goes inside the existing comparison, after Value is assigned and after the notice for AttributeFormatting. Assigning the same layout again therefore still raises nothing from the setter. A real change now raises two notices from it instead of one, which a listener that counts them would see. I raise it in the setter rather than in the stepping methods so that a layout assigned through a binding refreshes the preview as well. A write that goes directly to Value bypasses this setter, as it does today, and I leave that alone.

Tests should pin down the forward order from each of the three layouts, then the backward order: None to SingleLine, SingleLine to OnOwnLinesRestAtOwnLine, and OnOwnLinesRestAtOwnLine to None. One forward step followed by one backward step should return to the starting layout. A value outside the cycle should survive both methods unchanged. For notices, a change should announce AttributeFormatting and then Preview, while a repeated assignment should announce neither. Finally, executing StepBackCommand should leave IsSelected true and the layout one step back, and executing ClickedCommand should leave the layout as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored XML attribute layout setting so a settings view can bind to it, show a preview
- * and cycle its value. AttributeFormatting reads and writes the base Value and raises a change
- * notice only when the value really changes. ToggleValue moves the setting through a fixed cycle
- * of three layouts, and ClickedCommand only marks the option as selected.
+ * and cycle its value. AttributeFormatting reads and writes the base Value and raises change
+ * notices, for itself and for Preview, only when the value really changes. ToggleValue moves the
+ * setting forwards through a fixed cycle of three layouts and ToggleValueBack moves it backwards.
+ * ClickedCommand only marks the option as selected, while StepBackCommand also steps it back.
  */
 using System;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -16,6 +17,14 @@
 {
     public class XmlAttributesFormattingOptionViewModel : CodeStyleOptionViewModel<XmlAttributeFormatting>
     {
+        // The order in which the layouts follow each other. The last one leads back to the first.
+        private static readonly XmlAttributeFormatting[] LayoutCycle =
+        {
+            XmlAttributeFormatting.None,
+            XmlAttributeFormatting.OnOwnLinesRestAtOwnLine,
+            XmlAttributeFormatting.SingleLine
+        };
+
         public XmlAttributeFormatting AttributeFormatting
         {
             get { return this.Value; }
@@ -23,11 +32,12 @@
             {
                 // Comparing first keeps repeated assignments of the same layout from raising extra
                 // notices. The notice names AttributeFormatting, so bindings to this property
-                // refresh.
+                // refresh. A second notice does the same for bindings to Preview.
                 if (this.Value != value)
                 {
                     this.Value = value;
                     OnPropertyChanged("AttributeFormatting");
+                    OnPropertyChanged("Preview");
                 }
             }
         }
@@ -36,10 +46,15 @@
             : base(formatterOption, option, formatPreviewText, configurationDialog)
         {
             // A click only selects the option in the list. It leaves the layout unchanged, because
-            // changing it is ToggleValue's job.
+            // changing it is the job of ToggleValue and ToggleValueBack.
             this.ClickedCommand = new DelegateCommand(() =>
             {
                 this.IsSelected = true;
+            });
+            this.StepBackCommand = new DelegateCommand(() =>
+            {
+                this.IsSelected = true;
+                this.ToggleValueBack();
             });
             this.AttributeFormatting = this.Value;
         }
@@ -50,33 +65,42 @@
             set;
         }
 
+        public DelegateCommand StepBackCommand
+        {
+            get;
+            set;
+        }
+
         public string Preview
         {
             // Built on every read by the delegate given to the constructor, applied to the
-            // option's selected preview. No change notice is raised for Preview here.
+            // option's selected preview. The AttributeFormatting setter raises its change notice.
             get { return this.formatPreviewText(this.codeStyleOption.SelectedPreview); }
         }
 
         public override void ToggleValue()
         {
-            // The cycle is None, then OnOwnLinesRestAtOwnLine, then SingleLine, then back to None.
             // For example, three toggles starting from SingleLine give None,
             // OnOwnLinesRestAtOwnLine and SingleLine.
-            switch (this.AttributeFormatting)
+            this.MoveInCycle(1);
+        }
+
+        public void ToggleValueBack()
+        {
+            this.MoveInCycle(-1);
+        }
+
+        private void MoveInCycle(int step)
+        {
+            int index = Array.IndexOf(LayoutCycle, this.AttributeFormatting);
+            // Any value outside the three cycled layouts is left as it is.
+            if (index < 0)
             {
-                case XmlAttributeFormatting.None:
-                    this.AttributeFormatting = XmlAttributeFormatting.OnOwnLinesRestAtOwnLine;
-                    break;
-                case XmlAttributeFormatting.OnOwnLinesRestAtOwnLine:
-                    this.AttributeFormatting = XmlAttributeFormatting.SingleLine;
-                    break;
-                case XmlAttributeFormatting.SingleLine:
-                    this.AttributeFormatting = XmlAttributeFormatting.None;
-                    break;
-                // Any value outside the three cycled layouts is left as it is.
-                default:
-                    break;
+                return;
             }
+            // Adding the length keeps the index from going negative when stepping back from None.
+            int next = (index + step + LayoutCycle.Length) % LayoutCycle.Length;
+            this.AttributeFormatting = LayoutCycle[next];
         }
     }
 }
